Delta downloads give small files almost nothing. The diff always runs at the diff library's default block size, so a file of a kilobyte or two is treated as a single block. A one-byte change then spoils the only possible match, and the client gets the whole file again. Files of some tens of kilobytes with scattered edits suffer in the same way. Please make the diff granularity suit the size of the client's old copy, so small edits to small files travel as small deltas. Large files should keep today's granularity, and clients must be able to apply deltas as they do now.

GenerateOctodiffDelta builds its signature with a bare new Octodiff.Core.SignatureBuilder() and never says how coarse that signature should be. The library therefore uses its default block size, 2048 bytes, whatever the length of baseData. A block is the smallest unit the delta builder can recognise as unchanged, so any block touched by an edit has to travel as literal bytes. That is a sensible unit for a file of several megabytes and a very poor one for a file of a few kilobytes.

The weakness shows clearly once I put it next to DeltaThresholdRatio, which is 0.7. A delta goes out only when it is smaller than that share of the full size. On a small file a few touched blocks already exceed the limit, so the handler reads the old version, computes a diff, and sends the full bytes anyway. The feature costs work and saves no traffic in exactly the cases where an edit is tiny.

Take a 1500-byte base where one byte at offset 700 changes. Under the present code the whole base is one block of 1500 bytes, that block no longer matches, and the delta carries all 1500 bytes plus framing. Its ratio is above 1, so the full file is sent. With ChooseChunkSize, 1500 / 128 is 11, far below 1024, so the size stays at 128. The base becomes twelve blocks, the last one 92 bytes long, and only the sixth, covering offsets 640 to 767, is spoiled. The delta then holds about 128 literal bytes, a couple of copy operations and a short header, well under the 1050 bytes that 0.7 allows.

A 40000-byte base with fifteen one-byte edits, each in a different 2048-byte block, fails today for the same reason. Fifteen full blocks are 30720 literal bytes, about 0.77 of the file, so the full content goes out. At 128 bytes per block the same edits cost roughly 1920 literal bytes plus framing, which is around a twentieth of the file even before I count the copy operations precisely. The delta is clearly worth sending.

I could simply hard-code 128 for every file, but the signature holds one entry per block, and a large base would produce an enormous list to hash, sort and search. Instead I start at 128 and double while the base would still split into more than 1024 whole blocks, stopping at 2048. Up to that ceiling the signature stays at about a thousand entries, so the extra work for small files is bounded. The steps come out as 128, 256, 512, 1024 and 2048.

The ceiling is deliberate. Going above 2048 for very large files would shrink their signatures, but it would also make their deltas coarser and could push some of them over the 0.7 limit that they pass today. A 5,000,000-byte base reaches 2048 and gets the same signature granularity as now. The other obvious lever, raising DeltaThresholdRatio, does not help: in the one-block example the delta is larger than the file itself, so no sensible threshold would let it through.

The size follows clientVersionData.Length rather than serverData.Length, because the signature is cut from the old bytes. If a tiny file has grown into a big one, fine blocks still let the builder find the old content inside the new. If a big file has shrunk, the signature remains bounded by the same rule. I keep the choice in its own method and pass the result into GenerateOctodiffDelta, so the diff code states what it was given and the policy can be read in one place.

At the boundaries integer division matters. A base of 131199 bytes gives 1024 at block size 128 and stays there, while 131200 gives 1025 and moves to 256. The move from 1024 to 2048 happens at 1049600 bytes. The values fit a short, which is the type of the library's ChunkSize property, and 128 is also the smallest block size the library accepts, so the lower constant should not go below it.

The signature never leaves the method; only the delta bytes are returned. Copy operations in a delta are recorded as offsets and lengths in the base, so applying one does not require knowing the block size. Clients probably use the same library's applier, and they need no new field or setting. What they notice is that more small files arrive as deltas, and that delta bytes for bases under about a megabyte differ from before while rebuilding the same target.

A test should drive the handler with faked repositories and storage: a 1500-byte base with one changed byte must come back with IsDelta true and much smaller Data, and applying it to the base must yield the current bytes exactly. A second case should use unrelated contents of the same size and still expect the full file. A round trip on either side of 131200 and of 1049600 bytes would confirm that block sizes 128, 256, 1024 and 2048 are accepted and rebuild correctly.

@@ -3,7 +3,8 @@
  * answering with not-modified, a binary delta or the full content. Handle checks the caller,
  * resolves the file and its latest version, and compares hashes. It then reads the current bytes
  * through the storage adapter. Only when the client's claimed version checks out does it ask
- * TryGetVersionDataAsync for the old bytes and GenerateOctodiffDelta for the diff. The delta is
+ * TryGetVersionDataAsync for the old bytes and GenerateOctodiffDelta for the diff. The block size
+ * of that diff follows the size of the old bytes, so small files get finer blocks. The delta is
  * sent only when it is smaller than DeltaThresholdRatio of the full size, and every other path
  * returns the full bytes.
  */
@@ -35,6 +36,24 @@
     /// </summary>
     private const double DeltaThresholdRatio = 0.7;
 
+    /// <summary>
+    /// Smallest signature block in bytes, used for small files. Octodiff accepts nothing below
+    /// this value.
+    /// </summary>
+    private const short MinChunkSize = 128;
+
+    /// <summary>
+    /// Largest signature block in bytes. It equals the Octodiff default, so large files are
+    /// diffed at the library's usual granularity.
+    /// </summary>
+    private const short MaxChunkSize = 2048;
+
+    /// <summary>
+    /// Number of whole blocks a base may split into before the next larger block size is tried.
+    /// Bases that already use MaxChunkSize may exceed it.
+    /// </summary>
+    private const int TargetChunkCount = 1024;
+
     public DownloadDeltaQueryHandler(
         IFileRepository fileRepository,
         IFileVersionRepository fileVersionRepository,
@@ -162,7 +181,10 @@
             // both skip the delta.
             if (clientVersionData != null && clientVersionData.Length > 0)
             {
-                var delta = GenerateOctodiffDelta(clientVersionData, serverData);
+                // The block size follows the old bytes, not the current ones, because the
+                // signature is cut from the old bytes.
+                var chunkSize = ChooseChunkSize(clientVersionData.Length);
+                var delta = GenerateOctodiffDelta(clientVersionData, serverData, chunkSize);
                 // For example, a 300-byte delta of a 1000-byte file gives 0.3 and the delta is
                 // sent. An 800-byte delta gives 0.8 and the full file is sent, as does exactly
                 // 0.7, since the test is strict.
@@ -241,13 +263,15 @@
     /// <summary>
     /// Builds a signature of the base (the client's old bytes), then has the delta builder express
     /// the target (current bytes) as operations against that signature. The result can rebuild the
-    /// target only from the same base bytes.
-    /// </summary>
-    private static byte[] GenerateOctodiffDelta(byte[] baseData, byte[] targetData)
+    /// target only from the same base bytes. The chunk size sets the smallest unchanged piece that
+    /// can be copied from the base; applying the delta does not require knowing it.
+    /// </summary>
+    private static byte[] GenerateOctodiffDelta(byte[] baseData, byte[] targetData, short chunkSize)
     {
         using var signatureStream = new MemoryStream();
         using var baseStream = new MemoryStream(baseData);
-        new Octodiff.Core.SignatureBuilder().Build(baseStream, new Octodiff.Core.SignatureWriter(signatureStream));
+        var signatureBuilder = new Octodiff.Core.SignatureBuilder { ChunkSize = chunkSize };
+        signatureBuilder.Build(baseStream, new Octodiff.Core.SignatureWriter(signatureStream));
         // The writer leaves the stream at its end, so it is rewound before the reader consumes it.
         signatureStream.Position = 0;
 
@@ -262,4 +286,24 @@
         // ToArray returns only the written length, not the stream's spare capacity.
         return deltaOutStream.ToArray();
     }
+
+    /// <summary>
+    /// Picks the signature block size for a base of the given length. It starts at MinChunkSize and
+    /// doubles while the base would still split into more than TargetChunkCount whole blocks, up to
+    /// MaxChunkSize. Fine blocks keep a small edit from spoiling most of a small file, and the
+    /// doubling keeps the signature of a larger file short.
+    /// </summary>
+    private static short ChooseChunkSize(int baseLength)
+    {
+        int chunkSize = MinChunkSize;
+
+        // For example, 1500 bytes stay at 128, 200000 bytes get 256, and anything from 1049600
+        // bytes up gets 2048.
+        while (chunkSize < MaxChunkSize && baseLength / chunkSize > TargetChunkCount)
+        {
+            chunkSize *= 2;
+        }
+
+        return (short)chunkSize;
+    }
 }
